Once a search for servers or services has started, nothing can end it before something is found or the time limit runs out. With a long limit, a caller that is shutting down, or whose user has given up, has its thread held for the rest of that time. Let the code that sets up the waiting finder supply a standard cancellation signal that ends the wait promptly, for both kinds of search. A stopped search should return an empty list, just as an expired limit does, and each call should still look once. Callers that supply no signal must notice no difference.

Both public searches repeat a call on the inner finder and pause for 100 ms between attempts with Thread.Sleep. In FindService there are exactly three ways out: a non-empty list, a limit of 100 ms or less after the first attempt, and an elapsed time greater than the limit. None of them can be triggered by the caller. A sleeping thread does not react to anything the owner of the finder could reasonably signal, so a long limit means a long block whether or not anybody still wants the answer.

The platform already has the right vocabulary for this, a CancellationToken. I take it in the constructor and not in the search methods, because FindServer and FindService implement IWITecInstrumentationServerFinder. Extra parameters there would either change the contract for every implementer or create overloads that code holding only the interface cannot reach. The limit and the clock are constructor settings as well, so the signal sits naturally next to them. The consequence is that one signal covers every call on that instance: once it is given, later calls no longer wait either, and I state that in a comment at the constructor.

The new parameter comes last and is optional, defaulting to default(CancellationToken), which can never be cancelled. Calls that pass two or three arguments therefore still compile and keep their meaning. An existing test builds the finder with an inner finder, a one second limit and a stepping clock, and expects an empty list from FindServer; that call stays valid as written. Assemblies built separately against the old constructor would need rebuilding, which is the usual price of an optional parameter.

For the pause itself, checking a flag around Thread.Sleep would work, but it would always finish the current sleep first. Waiting on the token's WaitHandle for 100 ms does both jobs: it returns false after the interval when nothing has happened, and true as soon as cancellation is requested. A true result breaks out of the loop, and at that point aList holds the empty list from the previous attempt, since a non-empty one would already have ended the loop. So the cancelled result is an empty list without any special handling.

I considered throwing OperationCanceledException, which is common for cancellable work. Here it would give callers a new failure to handle in a place where "nothing found" is already an ordinary answer. Stopping early is close to the limit expiring early, so the same empty list fits better. A caller that has to tell the two apart owns the token source and can ask it directly.

The comment in FindService says it is the same loop as in FindServer, and having two copies is a poor base for a new exit condition, because each would need the same change and could drift later. I keep one loop in a private RepeatUntilFound that takes the search to repeat as a Func, and both public methods hand it their inner call. The remark about the inner finder's caching stays with FindService, reworded since there is no second loop to compare with. Order matters in the shared loop: the clock is read once at the start, then after each empty attempt when the limit is above 100 ms, just as FindService does now. A clock that advances on every read therefore still gets the same number of reads per attempt.

Take FindService with a ten second limit, an inner finder that answers instantly with an empty list, and an owner that wants to stop 250 ms in. Under the present lines there is no way to say so: attempts continue at roughly 0, 100, 200 ms and onward until more than ten seconds have elapsed. Under the new lines the attempts at 0, 100 and 200 ms happen, the pause begun at 200 ms ends at about 250 ms, and the call returns the empty list after three attempts. If no token is supplied, or it is never cancelled, the sequence is the present one.

The edges follow from where the wait stands. It is skipped on the first pass, so a token cancelled before the call still allows one attempt, and a server that is found then is returned. With a limit of 100 ms or less the single attempt ends the call before any pause, so the token plays no part. Cancellation cannot interrupt an inner call that is already running; it takes effect at the pause after that call comes back empty. If that call finds something, the result is returned rather than thrown away.

One obligation falls on the owner: the token source must not be disposed while the finder is still in use, because asking a token for its WaitHandle after that throws ObjectDisposedException. CallStartTime remains a field, so overlapping calls on one instance still share a start time as they do now. That is a separate matter from ending the wait, and I leave it alone.

Tests should pin down, for both methods, that a token cancelled in advance gives exactly one inner call and an empty list despite a long limit, and that a non-empty first answer is returned even then. A counting inner finder that cancels the source during its third call should see exactly three calls. For FindService the inner finder should also receive the name and type unchanged on each attempt, since they now travel through a lambda. The existing one second case should continue to cover the path without a signal.

@@ -1,7 +1,8 @@
 /*
- * Wraps another server finder and repeats its call every 100 ms until it returns a non-empty list
- * or a time limit has passed. Elapsed time comes from the injected date-time provider, while the
- * pause is a real Thread.Sleep. CallStartTime is reset at the start of each call.
+ * Wraps another server finder and repeats its call every 100 ms until it returns a non-empty list,
+ * a time limit has passed or the owner cancels the waiting. Elapsed time comes from the injected
+ * date-time provider, while the pause is a real wait on the cancellation token, so cancelling ends
+ * it at once. CallStartTime is reset at the start of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,32 @@
 		private readonly IWITecInstrumentationServerFinder InnerServerFinder;
 		private readonly IDateTimeProvider DTProvider;
 		private readonly TimeSpan TimeUntilFindReturnEmptyList;
+		private readonly CancellationToken StopWaitingToken;
 
 		private DateTime CallStartTime;
 
-		public WaitingServerFinder(IWITecInstrumentationServerFinder aFinder, TimeSpan aTimeUntilFindReturnsEmptyList, IDateTimeProvider aDTProvider = null)
+		// aStopWaitingToken ends the waiting of every call on this instance. Once it is cancelled,
+		// each call still makes one attempt and returns its result, even if that is an empty list.
+		// Its source must not be disposed while this finder is in use.
+		public WaitingServerFinder(IWITecInstrumentationServerFinder aFinder, TimeSpan aTimeUntilFindReturnsEmptyList, IDateTimeProvider aDTProvider = null, CancellationToken aStopWaitingToken = default(CancellationToken))
 		{
 			InnerServerFinder = aFinder ?? throw new ArgumentNullException("aFinder");
 
 			DTProvider = aDTProvider ?? new SystemDateTimeProvider();
 
 			TimeUntilFindReturnEmptyList = aTimeUntilFindReturnsEmptyList;
+
+			StopWaitingToken = aStopWaitingToken;
 		}
 
 		public List<HardwareServiceInfo> FindServer()
+		{
+			return RepeatUntilFound(() => InnerServerFinder.FindServer());
+		}
+
+		// Runs aFind at least once and repeats it while it returns an empty list, until the time
+		// limit has passed or the waiting is cancelled.
+		private List<HardwareServiceInfo> RepeatUntilFound(Func<List<HardwareServiceInfo>> aFind)
 		{
 			CallStartTime = DTProvider.GetDateTime();
 
@@ -37,11 +51,13 @@
 			{
 				if (!isF)
 				{
-					Thread.Sleep(100);
+					// True means cancelled; aList is then the empty list of the last attempt.
+					if (StopWaitingToken.WaitHandle.WaitOne(100))
+						break;
 				}
 				isF = false;
 
-				aList = InnerServerFinder.FindServer();
+				aList = aFind();
 				if (aList.Count > 0) break;
 
 
@@ -62,34 +78,8 @@
 
 		public List<HardwareServiceInfo> FindService(string ServiceName, string ServiceType)
 		{
-			CallStartTime = DTProvider.GetDateTime();
-
-			List<HardwareServiceInfo> aList = new List<HardwareServiceInfo>();
-			bool isF = true;
-
-			do {
-				if (!isF)
-					{
-						Thread.Sleep(100);
-					}
-					isF = false;
-
-					// Same loop as FindServer. Whether each retry queries the network again
-					// depends on the inner finder's own caching.
-					aList = InnerServerFinder.FindService(ServiceName, ServiceType);
-					if (aList.Count > 0)
-						break;
-
-					if (TimeUntilFindReturnEmptyList.TotalMilliseconds <= 100)
-						break;
-
-					var aTimeFromStart = DTProvider.GetDateTime() - CallStartTime;
-					if (aList.Count <= 0 && aTimeFromStart > TimeUntilFindReturnEmptyList)
-						break;
-				
-			} while (true);
-
-			return aList;
+			// Whether each retry queries the network again depends on the inner finder's own caching.
+			return RepeatUntilFound(() => InnerServerFinder.FindService(ServiceName, ServiceType));
 		}
 
 	}
